Opening a help page goes wrong when the help table holds bad data for that help type. With no entries, the popup has already switched to the description tab when an ArgumentOutOfRangeException escapes to the caller. With fewer button names than texts, it throws partway through building the buttons. Neither error names the help type.

Such a type should leave the popup open on the main tab, without an exception. Mismatched names and texts should still show every complete entry. Each of these faults, blank names or texts, and an empty help table should be reported clearly enough to fix the data.

InitDescTab commits to the description page before it knows whether there is one. It activates the popup, turns DescTab on and MainTab off, clears the left buttons, and only then asks the help table for the names and texts. The comment above the SetRightCard call admits the consequence: with no entries, indexing [0] throws ArgumentOutOfRangeException. By then the player is on a description tab with no buttons, and the exception travels up into whatever page asked for help.

There is a second way to fail in the same method. The count that drives the loop is MyValueList.Count alone, yet the loop body reads both KeyList[i] and MyValueList[i]. The two lists are meant to pair by index, but nothing checks that they do. If there are fewer names than texts, the loop throws as soon as it runs past the names, after the button for that position has already been created and before ButtonsGrid.Reposition has placed anything.

The opposite mismatch is quieter. With more names than texts the loop stops at the texts, so the surplus names simply vanish and nobody learns that the table is wrong. In the throwing cases the message speaks of an index, not of a help type, which is what a person fixing the table needs first.

I want the decision made before either tab changes. So reading the entries moves to right after the popup is activated, and a count of zero returns before DescTab is touched. Activation stays first, because pages such as ArenaRankingBattlePage and ChapterPage call InitDescTab directly, and the popup may well be hidden at that moment. A player who asks for help should still see the popup open.

On the empty path the popup belongs on the main tab. The class summary says every OnEnable rebuilds it, so a popup that was hidden normally arrives there just by being activated. Calling InitMainTab again would then build the same category buttons twice in a row. I therefore check MainTab.activeSelf and rebuild only if the main tab is off, which is the case when another description page is already open. If the player is on the main tab, it is left exactly as it is.

That check only works if nobody switches the tabs beforehand, and OpenHelpPage does precisely that: it turns MainTab off and DescTab on before calling InitDescTab. Its comment says the result does not depend on those lines, which is true today but stops being true once InitDescTab can decline. I take the activation and both tab switches out and let InitDescTab do all three. HelpMainButtonController and SongOfBardPage come through OpenHelpPage, so they get the same fallback as the pages that call InitDescTab themselves.

For mismatched lists I take the shorter length. An entry without a name or without a text cannot be drawn as a button with its card, while the complete pairs in front are still worth showing. Refusing the whole page over one missing name would punish the player for a small data slip. The pairing can of course be shifted if the missing name is in the middle of the list, and the code has no way to tell; that is a reason to report the mismatch as an error with both counts, not to stay silent about it.

Take three texts and two names for DAILY_DUNGEON. Under the present lines the loop runs to 3, builds two buttons, creates a third object and then throws on KeyList[2]. Under the new lines the count is 2, both complete buttons appear, the first is selected, and the error names DAILY_DUNGEON with names: 2, texts: 3 and says only the first 2 entries are shown. With three names and two texts the page still has two buttons as it does now, and the only difference is the error.

Now take BARD with both lists empty, opened through OpenHelpPage. Today the loop does nothing and MyValueList[0] throws with the description tab on. With the change, ReadHelpEntries logs that no help page can be shown for BARD, names: 0, texts: 0, and returns 0; the popup is active and the main tab is up. Three texts with no names at all lead to the same place, because the shorter length is again zero, and the counts in the message show which half is missing.

A wrapper that catches the exception around the existing body would be the smaller alternative, but it is the wrong one. The tabs have moved and the old buttons are cleared by the time anything throws, so the handler would have to undo that work, and it would also swallow unrelated faults from the table lookup or the button controllers. Checking the counts leaves such faults to surface as they do today.

Blank strings are a milder fault. An entry whose name or text is null or empty still has its position in the lists, so I keep its button and leave the count alone; dropping it would alter pages that open today. What is missing is a hint, so each blank half gets a warning with the help type and its index in the list. I use a warning there and an error for missing or mismatched entries, since the page itself can still be built.

The main tab needs one message of its own, all the more because it becomes the fallback. If GetTypeList returns nothing, the loop over the enum values finds no match and the grid stays empty without a word. An error before the loop states that the table lists no help types. I deliberately do not complain about types that are in the table but outside 1 to 11, because some of those are probably reached only from their own pages.

With the count known to be at least one, the SetRightCard(MyValueList[0]) and LeftButtonList[0] lines are safe as written, and only the comment above them has to change. The class summary also needs a sentence about the fallback. For a type whose lists match and have no blanks, the same number of buttons is built from the same strings in the same order. The one thing a caller could notice is that the out-of-range exceptions no longer reach it; a page that catches them to react to missing help is improbable, but worth a quick check.

Tests should pin the empty type in three starting states: popup hidden, main tab open, and another description page open. Each should end with MainTab active, DescTab inactive and no exception. Beyond that, a two-names, three-texts table should give two buttons and one error containing the help type, the reverse should give two buttons and an error as well, and a blank text should keep its button and produce a warning with the right index. A well-formed type should log nothing.

@@ -1,9 +1,10 @@
 /*
  * A help popup with two tabs. The main tab lists the help categories that exist in the help table,
  * and each category button opens the description tab. The description tab builds left buttons from
- * paired key and text lists, selects the first one and shows its text. The static Instance is set
- * in Awake or through Yeah, and button controllers reach the manager through it. Every OnEnable
- * rebuilds the main tab.
+ * paired key and text lists, selects the first one and shows its text. A help type without usable
+ * entries is reported and leaves the popup on the main tab. The static Instance is set in Awake or
+ * through Yeah, and button controllers reach the manager through it. Every OnEnable rebuilds the
+ * main tab.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,11 @@
         List<TypeHELP.HELP> ValidHelpTypeList = new List<TypeHELP.HELP>();
         ClientTableDataBaseDefine.Help.GetTypeList(ref ValidHelpTypeList);
 
+        if (ValidHelpTypeList.Count == 0)
+        {
+            Debug.LogError("HelpPopupManager: the help table lists no help types, so the main tab has no category buttons.");
+        }
+
         // Only enum values 1 to 11 are checked against the table, and buttons are added in enum
         // order.
         for (int i = 1; i < 12; i++)
@@ -100,26 +106,35 @@
     public void InitDescTab (TypeHELP.HELP GetHelpType) //(도움말 설명 내필로) (왼쪽에 버튼) (오른쪽에 뿌림)
     {
         gameObject.SetActive(true);
+        // The entries are read before either tab changes, so a help type without a page never leaves
+        // the description tab half built.
+        List<string> KeyList = new List<string>();
+        List<string> MyValueList = new List<string>();
+        int MyCount = ReadHelpEntries(GetHelpType, ref KeyList, ref MyValueList);
+        if (MyCount == 0)
+        {
+            // Activating a hidden popup has normally built the main tab already. It is rebuilt only
+            // when another description page was still open.
+            if (!MainTab.activeSelf)
+            {
+                InitMainTab();
+            }
+            return;
+        }
+
         DescTab.SetActive(true);
         MainTab.SetActive(false);
 
         ButtonsGrid.Clear();
         LeftButtonList.Clear();
         
-        List<string> KeyList = new List<string>();
-        List<string> MyValueList = new List<string>();
-        // KeyList holds button names and MyValueList holds their texts, paired by index.
-        ClientTableDataBaseDefine.Help.GetTypeCount(GetHelpType,
-            ref KeyList, ref MyValueList);
-        int MyCount = MyValueList.Count;
-
         for (int i = 0; i < MyCount; i++)
         {
             LeftButtonList.Add(ClientGameDefine.CreateDynamicObject(DT_LeftButtonItem, ButtonsGrid.transform));
             LeftButtonList[i].GetComponent<HelpLeftButtonController>().InitButton(KeyList[i], MyValueList[i]);
         }
         ButtonsGrid.Reposition();
-        // Requires at least one entry; with none, indexing [0] throws ArgumentOutOfRangeException.
+        // MyCount is at least 1 here, so the first text and the first button both exist.
         SetRightCard(MyValueList[0]);
         // SetRightCard has just deselected every button, so the first one is selected afterwards.
         LeftButtonList[0].GetComponent<HelpLeftButtonController>().SetButtonState(true);
@@ -134,6 +149,50 @@
 
         LeftTabImage.MakePixelPerfect();
     }
+    // Reads the button names and texts of one help type and returns how many entries can be shown.
+    // Faults in the table are reported together with the help type they belong to.
+    private int ReadHelpEntries(TypeHELP.HELP GetHelpType, ref List<string> KeyList, ref List<string> MyValueList)
+    {
+        // KeyList holds button names and MyValueList holds their texts, paired by index.
+        ClientTableDataBaseDefine.Help.GetTypeCount(GetHelpType,
+            ref KeyList, ref MyValueList);
+
+        // An entry needs both halves, so the shorter list sets the limit.
+        int PairCount = Mathf.Min(KeyList.Count, MyValueList.Count);
+        if (PairCount == 0)
+        {
+            Debug.LogError("HelpPopupManager: no help page can be shown for " + GetHelpType
+                + " (names: " + KeyList.Count + ", texts: " + MyValueList.Count + ").");
+            return 0;
+        }
+
+        if (KeyList.Count != MyValueList.Count)
+        {
+            Debug.LogError("HelpPopupManager: names and texts do not match for " + GetHelpType
+                + " (names: " + KeyList.Count + ", texts: " + MyValueList.Count
+                + "). Only the first " + PairCount + " entries are shown.");
+        }
+
+        ReportBlankEntries(GetHelpType, KeyList, MyValueList, PairCount);
+        return PairCount;
+    }
+
+    // A blank entry still gets its button; the warning says which one has to be filled in.
+    private void ReportBlankEntries(TypeHELP.HELP GetHelpType, List<string> KeyList, List<string> MyValueList, int PairCount)
+    {
+        for (int i = 0; i < PairCount; i++)
+        {
+            if (string.IsNullOrEmpty(KeyList[i]))
+            {
+                Debug.LogWarning("HelpPopupManager: the entry at index " + i + " of " + GetHelpType + " has no button name.");
+            }
+            if (string.IsNullOrEmpty(MyValueList[i]))
+            {
+                Debug.LogWarning("HelpPopupManager: the entry at index " + i + " of " + GetHelpType + " has no text.");
+            }
+        }
+    }
+
     private bool GetisValidType(ref List<TypeHELP.HELP> GetList, TypeHELP.HELP TargetType)
     {
         // The search covers every element of the list.
@@ -161,11 +220,8 @@
 	/// 설정된 Enum이 MainHelp에서 받아온 Enum
     public void OpenHelpPage(TypeHELP.HELP GetHelpType)
     {
-        gameObject.SetActive(true);
-        MainTab.SetActive(false);
-        DescTab.SetActive(true);
-        // InitDescTab sets the same active states again, so the result does not depend on the two
-        // lines before.
+        // InitDescTab activates the popup and picks the tab itself. The tabs must not be switched
+        // here, because a help type without a page stays on the main tab.
         InitDescTab(GetHelpType);
     }
     public void OnTouch_CloseHelpPage()
